Permission checks for this entity type can only be asked through one fixed method per attribute. Code that works from a list of attributes, such as a form drawn from configuration, must hard-code every method and keep its own copy of the attribute names.

Let callers obtain the names of the covered attributes, and ask by name whether one may be modified or is required. Names are spelled exactly as in the existing method names, and answers must match the existing methods. An unknown or null name must fail with IllegalArgumentException, not yield an answer. Existing methods and the interface stay unchanged.

The class answers two questions about each attribute of one entity type: may the current role modify it, and must it be filled in. The header comment describes exactly that, a modify check and a required check on the same attribute, both forwarded to the role information received at construction. The attribute is part of the method name, so isRequiredText asks about Text and nothing else. That is comfortable for a caller who knows at compile time which attribute it wants.

It is awkward for a caller who holds the attribute as data. A form that walks over configured fields, or an import that maps columns to attributes, has a string in hand and no way to turn it into an answer here. It has to write its own mapping from names to methods, once for modify and once for required, and revisit that mapping whenever the entity type gains an attribute. The class already knows which attributes it covers, but that knowledge exists only as a series of method names.

So I want three things on the class: the names it covers, the modify question by name, and the required question by name. The list matters as much as the two questions, because without it a caller still has to keep its own copy of the names and can only find out that the copy is stale by hitting a failure. I keep it to names and two booleans, and add no combined result object, since the present questions are already plain booleans.

For the spelling I take the suffix of the existing methods, so the name for isRequiredText is Text and the name for isModifyAllowedCodeDisabled is CodeDisabled. Anyone who knows the current methods can predict the names, and no second vocabulary appears. Matching is exact, including case. Accepting text or TEXT as well would raise questions about culture and near-duplicates that nobody needs answered, and the names returned by the class can be passed straight back in.

The tempting alternative is a table from name to attribute constant, with the by-name questions going directly to roleInfo. It is shorter, but it writes every constant down a third time, and the comment above the first check already stresses that the constants of a pair must stay in step for both answers to concern the same attribute. A third copy makes that harder to hold. The existing checks are also virtual and the constructor is open to subclasses, so a subclass that overrides one check would get one answer by method and another by name. Dispatching to the existing methods avoids both problems.

Reflection over the method names would avoid listing anything at all. I reject it because a misspelt or renamed method would then surface only at run time, and because the by-name questions would reach whatever method happens to fit the pattern. A plain switch is longer, but the compiler checks each target, and each case can be read beside its neighbour.

Take Text as the first example. Today a caller holding the string "Text" can do nothing with it directly; it must know to call isRequiredText, which asks roleInfo.isRequired with 281479178551774 and 281478465519712. With the new member, isRequired("Text") selects that same method, so the role information receives those same two values and its answer comes back untouched. If it says true, both routes say true.

The second example is a name that is not covered, say "Colour", or "text" in lower case. There must be no quiet answer here. Returning false from the required question would tell a form that the field is optional, and false from the modify question would make it read-only, and in both cases a typing mistake would look like a role setting. Both questions therefore throw IllegalArgumentException with the message "Unknown attribute name: Colour". That exception type comes from java.lang, which the file already imports.

Null deserves a thought because it is the likeliest bad value from a missing configuration entry. A C# switch on a null string does not throw by itself; it goes to the default branch. So null ends in the same IllegalArgumentException, with nothing after the colon in the message, since concatenating null adds no text. No separate test for null is needed, and callers have a single failure to think about.

The list of names is one static array, because it is the same for every instance. Handing out that array itself would let one caller overwrite an element and change what every later caller sees, so the getter returns a clone. The cost is a ten-element copy per call, which is negligible. The order follows the order of the checks in the class, beginning with CodeDisabled and ending with Text, which makes the list easy to compare with the methods.

Freshness stays as the header describes it. The by-name questions keep no answers; each one calls a method that asks the role information again. The only fixed thing is the set of names, and that does not depend on the role. The null role information case also keeps its character: a covered name reaches a check that throws on its first call, and an unknown name throws before getting that far.

The interface needs a deliberate decision. If I extended it, every other implementer would have to follow, and that reaches well beyond this class. I leave it alone and add public members to the class only. The home constructs this class from its session's role information, and that construction is unaffected because the constructor keeps its signature. A caller that holds only the interface type has to cast to use the new members, so I say so in the header comment and spare the next reader the search.

Two comments become wrong or incomplete otherwise. The header says that each method pairs a modify check with a required check, which is no longer true of all methods, so it has to speak of each attribute having both checks. The note above the last pair explains what adding an attribute involves and mentions only a new pair. From now on it also involves a name in the list and a case in both by-name questions, and that note is where a maintainer will look for this.

The remaining risk is drift between the list and the two switches. A test should take every name the class returns, put it through both questions, and compare each answer with the matching method, using role information that answers differently per attribute and differently for modify and required so that a crossed case shows. It should also check that an unknown name, a wrongly cased name and null each raise IllegalArgumentException from both questions, and that altering a returned array leaves the next returned one intact.

@@ -1,11 +1,14 @@
 /*
  * Answers per-attribute permission questions for one entity type by forwarding each one to a
- * role-information object given at construction. Each method pairs a modify check with a required
- * check on the same attribute. Both checks pass the same entity constant first, which equals the
+ * role-information object given at construction. Each attribute has a modify check and a required
+ * check of its own, and the same two questions can also be asked by attribute name, which calls
+ * the matching method. Both checks pass the same entity constant first, which equals the
  * entity value set by ApiOVISMetricProbeTypeHome's constructor, and they differ only in the
  * attribute constant passed second. Nothing is cached, so each call asks the role info again and
  * reflects whatever it holds at that moment. The home builds one instance from its session's role
- * info and hands it out through getOVISMetricProbeTypeEntitlement.
+ * info and hands it out through getOVISMetricProbeTypeEntitlement. The by-name questions are
+ * members of this class and not of the interface it implements, so a caller that holds only the
+ * interface has to cast to reach them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,22 @@
 	[SourceFile(null), Implements(new string[] {"com.hp.itsm.api.interfaces.IOVISMetricProbeTypeEntitlement"})]
 	public class ApiOVISMetricProbeTypeEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IOVISMetricProbeTypeEntitlement
 	{
+		// The attributes covered here, spelled as in the method names and in the order of the
+		// methods below. Each name has a case in both by-name checks at the end of the class.
+		private static readonly string[] attributeNames = new string[]
+		{
+			"CodeDisabled",
+			"Comment",
+			"IncomingGenericRelations",
+			"OutgoingGenericRelations",
+			"Icon",
+			"ItemType",
+			"KernelCodeText",
+			"JavaConstant",
+			"ApplicationText",
+			"Text"
+		};
+
 		// Set once in the constructor and never replaced; if the constructor receives null, every
 		// check throws on its first call instead of returning false.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -31,6 +50,14 @@
 			roleInfo = ari;
 		}
 
+		// Every name returned here is accepted by isModifyAllowed and isRequired. The caller gets
+		// its own copy, so changing the returned array does not affect anyone else.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getAttributeNames()
+		{
+			return (string[])attributeNames.Clone();
+		}
+
 		// A new Long is boxed for both arguments on every call. The second constant here is also
 		// used by isRequiredCodeDisabled, and keeping each pair in step is what makes the modify
 		// answer and the required answer refer to the same attribute.
@@ -146,7 +173,8 @@
 		}
 
 		// The last pair follows the same pattern. Adding an attribute means adding another pair
-		// that passes this same entity constant and the new attribute's constant.
+		// that passes this same entity constant and the new attribute's constant, then adding its
+		// name to attributeNames and a case to both by-name checks below.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
@@ -157,6 +185,70 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new Long(281479178551774L), new Long(281478465519712L));
+		}
+
+		// The by-name checks call the methods above instead of the role info, so the constants
+		// stay in one place and an override in a subclass counts for both ways of asking. Names
+		// are case-sensitive; an unknown or null name throws, because false would look like a
+		// real answer.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CodeDisabled":
+					return isModifyAllowedCodeDisabled();
+				case "Comment":
+					return isModifyAllowedComment();
+				case "IncomingGenericRelations":
+					return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isModifyAllowedOutgoingGenericRelations();
+				case "Icon":
+					return isModifyAllowedIcon();
+				case "ItemType":
+					return isModifyAllowedItemType();
+				case "KernelCodeText":
+					return isModifyAllowedKernelCodeText();
+				case "JavaConstant":
+					return isModifyAllowedJavaConstant();
+				case "ApplicationText":
+					return isModifyAllowedApplicationText();
+				case "Text":
+					return isModifyAllowedText();
+				default:
+					throw new IllegalArgumentException("Unknown attribute name: " + attributeName);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CodeDisabled":
+					return isRequiredCodeDisabled();
+				case "Comment":
+					return isRequiredComment();
+				case "IncomingGenericRelations":
+					return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations":
+					return isRequiredOutgoingGenericRelations();
+				case "Icon":
+					return isRequiredIcon();
+				case "ItemType":
+					return isRequiredItemType();
+				case "KernelCodeText":
+					return isRequiredKernelCodeText();
+				case "JavaConstant":
+					return isRequiredJavaConstant();
+				case "ApplicationText":
+					return isRequiredApplicationText();
+				case "Text":
+					return isRequiredText();
+				default:
+					throw new IllegalArgumentException("Unknown attribute name: " + attributeName);
+			}
 		}
 	}
 }
